The only way to learn what is stored for a firm and device today is to ask for the credential, and that call changes things: it generates a secret when nothing exists, restores a lost copy from the other one, or throws. Support and activation code therefore cannot tell beforehand whether a device is new, healthy, running on its safety copy or stuck. We want a read-only check that reports, for each of the two copies, whether it is missing, valid or damaged, without creating or repairing anything and without exposing the secret. Existing credential behaviour stays as it is.

GetOrCreate is currently the only public question one can ask about the stored credential, and it is not a neutral one. As the header comment says, a valid primary refreshes the backup, a valid backup restores the primary, a new secret is generated when neither file exists, and files that exist but can't be read raise an error. All of that is right for a caller that needs a credential. It is wrong for a caller that only wants to know where things stand, because asking alters the answer.

Take a firm whose primary file is gone while the backup is still good. Today the call writes the primary back and returns a normal credential, so nobody learns that a copy was lost. Now take a firm with neither file: today the call creates the directory, generates a secret and stores it twice, even if the caller merely wanted to show that this device is not set up yet. With a separate Inspect method, the first case gives Missing for the primary and Valid for the backup, and the second gives Missing for both with nothing written to disk.

The knowledge needed is already there. Read reports whether a file exists and whether it decrypted and passed validation, and those two facts give exactly three states. I map them in one small helper: a credential means Valid, an existing file without one means Damaged, and otherwise the copy is Missing. That way Inspect and GetOrCreate judge a file by the same rules and cannot drift apart, which a second, lighter check of file size or presence would allow.

I considered a flag on GetOrCreate that suppresses creation. It would have to return something other than a credential in half of its cases, and it would still hand out the secret to code that only displays a status. I also considered putting the states into the exception for damaged files, but that covers only the stuck case and says nothing about a device quietly living on its backup. A separate method with its own result type is clearer, and the result carries two states and no secret.

The two methods have to agree on which files they look at. The primary name is built inline from the firm id as 32 hex digits plus a fixed suffix, and the backup appends another suffix to it. I move that into one helper used by both methods. The names themselves must come out character for character the same, since files already on disk depend on them. The empty-id checks move to a shared helper too, with the same messages and parameter names, so GetOrCreate rejects Guid.Empty exactly as it does now.

The Windows check is the piece I deliberately repeat instead of sharing. Read is a Windows-only call, and the platform analyzer recognises a guard only when it sits in the method that makes the call. Hiding it in a plain helper would probably produce warnings in both methods. The message is the same as the one GetOrCreate uses, so a caller on another platform gets the same explanation.

Locking needs some thought. GetOrCreate keeps its lock until it returns so that reading, repairing and creating are one step across processes. If Inspect read the pair without that lock, it could land between the writes of the primary and the backup and report a missing backup that exists a moment later. So it takes the same lock before reading. The price is that a lock held for too long reaches the caller as an IOException, which I prefer to a misleading answer.

Opening the lock file needs the directory and leaves a file behind, which does not suit a check on a device that has never been set up. Inspect therefore looks first whether either copy exists, and returns Missing for both if not, before taking any lock. A creation running at the same moment may make that answer stale, but it was true when the first file was checked, and the same holds for any status once it is returned.

One case may surprise people. Files are named by firm id alone, so inspecting with a different device id finds the existing files and reports them as Damaged, not Missing. That matches the existing comment, which says such a call reads the file as damaged and throws. I state in the description of the Damaged state that it is relative to the given ids. A file that cannot be opened at all probably ends up there as well; that still has to be checked against how Read handles such failures.

The program creates this provider with its parameterless constructor and also registers it behind IDeviceCredentialProvider. I leave constructors and interface alone, so the new check is available on the concrete class only. Tests on Windows, with a temporary directory, should pin down that inspecting an unused path leaves it uncreated, that a fresh credential gives Valid twice, and that deleting the primary gives Missing and Valid with the file still absent afterwards. Overwriting both files with junk should give Damaged twice with their bytes unchanged, and an empty id should still throw.

@@ -4,8 +4,9 @@
  * file while it calls Read on both copies. Read reports whether each file exists and whether it
  * decrypted and passed validation. A valid primary refreshes the backup, and a valid backup
  * restores the primary. A new secret is generated only when neither file exists; files that exist
- * but can't be read raise an error. Entropy binds each payload to its firm and device ids, so Read
- * and Write must derive it the same way.
+ * but can't be read raise an error. Inspect reports the state of both copies and changes neither.
+ * Entropy binds each payload to its firm and device ids, so Read and Write must derive it the same
+ * way.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -63,21 +64,13 @@
             throw new PlatformNotSupportedException(
                 "Desktop cloud credentials require Windows DPAPI. Mobile clients need platform secure storage.");
         }
-        if (firmId == Guid.Empty)
-        {
-            throw new ArgumentException("A firm id is required.", nameof(firmId));
-        }
-        if (deviceId == Guid.Empty)
-        {
-            throw new ArgumentException("A device id is required.", nameof(deviceId));
-        }
+        RequireIds(firmId, deviceId);
 
         Directory.CreateDirectory(_directory);
         // Files are named by firm id alone, written as 32 hex digits. A different deviceId for the
         // same firm gives a different Entropy and fails the id check, so it reads the existing
         // file as damaged and throws rather than creating a new secret.
-        var path = Path.Combine(_directory, $"{firmId:N}.device.v1.bin");
-        var backupPath = path + ".backup";
+        var (path, backupPath) = CopyPaths(firmId);
         // The lock is held until the method returns, so reading, repairing and creating happen as
         // one step across processes; the lock file itself is left in place.
         using var _ = Acquire(path + ".lock");
@@ -116,6 +109,54 @@
         Write(path, created);
         Write(backupPath, created);
         return created;
+    }
+
+    /// <summary>Reports the state of both stored copies without creating, repairing or returning
+    /// a credential.</summary>
+    public DeviceCredentialInspection Inspect(Guid firmId, Guid deviceId)
+    {
+        // Repeated from GetOrCreate because the platform analyzer only accepts a guard in the
+        // method that calls Read.
+        if (!OperatingSystem.IsWindows())
+        {
+            throw new PlatformNotSupportedException(
+                "Desktop cloud credentials require Windows DPAPI. Mobile clients need platform secure storage.");
+        }
+        RequireIds(firmId, deviceId);
+        var (path, backupPath) = CopyPaths(firmId);
+        // Checked before locking, so an unused device gets neither a directory nor a lock file.
+        if (!File.Exists(path) && !File.Exists(backupPath))
+        {
+            return new DeviceCredentialInspection(DeviceCredentialCopyState.Missing, DeviceCredentialCopyState.Missing);
+        }
+        // The lock keeps a concurrent GetOrCreate from being seen between its two writes.
+        using var _ = Acquire(path + ".lock");
+        return new DeviceCredentialInspection(
+            StateOf(Read(path, firmId, deviceId)),
+            StateOf(Read(backupPath, firmId, deviceId)));
+    }
+
+    private static DeviceCredentialCopyState StateOf((bool Exists, DeviceCredential? Credential) copy) =>
+        copy.Credential is not null ? DeviceCredentialCopyState.Valid
+        : copy.Exists ? DeviceCredentialCopyState.Damaged
+        : DeviceCredentialCopyState.Missing;
+
+    private static void RequireIds(Guid firmId, Guid deviceId)
+    {
+        if (firmId == Guid.Empty)
+        {
+            throw new ArgumentException("A firm id is required.", nameof(firmId));
+        }
+        if (deviceId == Guid.Empty)
+        {
+            throw new ArgumentException("A device id is required.", nameof(deviceId));
+        }
+    }
+
+    private (string Primary, string Backup) CopyPaths(Guid firmId)
+    {
+        var primary = Path.Combine(_directory, $"{firmId:N}.device.v1.bin");
+        return (primary, primary + ".backup");
     }
 
     private static FileStream Acquire(string lockPath)
@@ -226,3 +267,10 @@
 
     private sealed record StoredCredential(int Version, Guid FirmId, Guid DeviceId, string Credential, DateTime CreatedAtUtc);
 }
+
+/// <summary>State of one stored copy. Damaged means the file exists but could not be read,
+/// decrypted or validated for the given firm and device ids.</summary>
+public enum DeviceCredentialCopyState { Missing, Valid, Damaged }
+
+/// <summary>States of the primary file and its backup; the secret itself is never included.</summary>
+public sealed record DeviceCredentialInspection(DeviceCredentialCopyState Primary, DeviceCredentialCopyState Backup);
